Adding progress locally for a level that already has an entry has no visible effect: the new entry goes to the end of the list while lookups keep answering with the old one. Adding should leave one entry per type and number, the newest, in the old one's position. Entries that are null or lack a type or number belong to no level and should be ignored when added. If a stored list holds null entries, lookup and removal should pass over them instead of failing. The unlock check should answer false for an entry naming no level, and adding the stored list to itself should be harmless.

The progress list is treated as if type and number were a key. getUserLevel takes exactly those two values and returns the first entry matching both, so for any caller there is one answer per level. The add methods do not share that view. addUserLevel calls mUserLevelList.Add whatever is already stored, and addUserLevels does the same for each element, with a comment saying outright that there is no duplicate check. First match wins on the way out and last place is used on the way in, so a newer entry is always hidden behind the older one.

A small case shows it. Say the list holds entry A for type 0, number 2, and a caller adds entry B for the same type and number. Under the present lines the list becomes A, B, and getUserLevel(0, 2) still returns A. B can only be reached by walking the list. With the new lines B takes A's slot, the list has one element, and getUserLevel(0, 2) returns B.

The hidden entry is not merely wasted. The header comment says getCurrentSilverUserLevel scans the progress entries, so it probably takes both A and B into account, while anything that goes through getUserLevel sees only A. Two questions about the same player can then get answers that do not fit together, for instance that a map is the current one although its unlock check says no. Keeping one entry per level at the moment of adding removes the cause, rather than teaching each reader how to choose.

I considered making getUserLevel search from the end, so that the newest match wins. It is a smaller change, but the old entry would still sit in the list for anyone who walks it, and the program does take the whole list from getUserLevelList in several screens. It would also alter which entry is returned when a server reply itself repeats a level. Replacing on add touches only the local path.

Replacing in place matters too. I could remove the old entry and append the new one, but then a level would jump to the end of the list each time its progress is added again, and a screen that draws items in list order would probably shuffle. Assigning to the found index keeps the position and keeps the same list object, which is what holders of the reference expect.

There is one leftover to deal with. SetUserLevelList takes a list whole, and such a list could already name a level twice. If an add replaced only the first match, a stale second entry would stay behind the new one. So after the assignment I walk back from the end down to the slot just after the replaced one and remove any further match. Starting from A1, C, A2, where both A entries name the same level, adding B gives B, C. Going backwards keeps the remaining indexes valid while elements disappear.

I do not clean up lists at the moment they are stored whole. With repeats in a reply I have no basis for saying which one the server means, and getUserLevel gives the first today. That result stays as it is. The header comment needs to say that the one-entry rule belongs to the add methods and that a list stored whole is not checked, so nobody reads more into it.

Entries that name no level are the other half. An entry whose type or number is null can never match in getUserLevel, because a null nullable compared with an int is not equal. Appending it only leaves an element in the list that no lookup by type and number can ever return. A null entry is worse: getUserLevel reads ul.levelType directly, so a list of null followed by A makes getUserLevel(0, 2) throw a NullReferenceException before it reaches A. With the new lines the add methods ignore both kinds, and the lookup steps over null and returns A.

The lookup still needs that tolerance even though adding is stricter, since a deserialized reply can contain a null element and arrives through the unchecked path. The same reasoning applies to removeUserLevel. When List.Remove finds nothing, its loop calls ul.Equals(lvl) on each stored entry, which fails on a null one. With a list of null and A, removing an absent entry throws now; with a null test in front it returns false. Which entries count as equal there is left entirely alone.

isLevelUnlocked has the matching gap on its argument. It casts levelType and levelNum to int straight away, and the comment places the duty on callers because a null field throws InvalidOperationException. Since an incomplete entry can still come out of a list stored whole, I want a plain answer. False is the only sensible one: there is no level to open, and true would offer a map that nobody can identify. For a complete entry the casts and everything after them run as before.

addUserLevels has one more awkward input. getUserLevelList hands out the stored list itself, so it can be passed straight back in. Today the foreach walks the very list it appends to, and for a non-empty list the enumerator throws InvalidOperationException after the first Add. Replacing by index would not help, as assigning through the indexer also counts as a modification. Walking a copy solves it: each entry finds its own slot and is put back there, so a list without repeats comes out unchanged. The copy costs one small allocation.

Some consequences deserve to be stated. The newest entry replaces the old one whole, with no merging of fields, so an object that a caller kept from an earlier getUserLevel call is no longer the cached one after an add for that level. That is the same situation as after a full refresh. Whether any caller adds a deliberately partial entry still has to be checked. Also, addUserLevel with an unusable entry no longer creates the list as a side effect, whereas addUserLevels with a non-null argument still creates an empty one.

For the code, I prefer a single private index search shared by getUserLevel and addUserLevel, so that reading and writing cannot drift apart in what they consider the same level. A small predicate answers whether an entry stands for a given type and number, and another whether it names a level at all. The second serves both the add path and isLevelUnlocked. None of them needs to be public, and all existing signatures stay.

Tests should pin down the replacement first: after adding A and then B for type 0, number 2, the list has one element and the lookup returns B, in A's former position when other levels surround it. Then the list with an existing repeat, null and incomplete entries offered to both add methods, lookup and removal over a list stored with a null element, isLevelUnlocked on an entry without a number, and the stored list added to itself. One case with the same number under two types should confirm that both entries survive.

@@ -5,7 +5,10 @@
  * while updateLevel replaces the level list. getCurrentSilverUserLevel combines both caches: it
  * scans progress for type 0 entries and caps the result with getMaxSilverLevel, which reads the
  * level list. The progress list can also be edited locally through the add, remove and clear
- * methods without any server call.
+ * methods without any server call. The add methods keep one entry per type and number: an added
+ * entry takes the place of the stored one for the same level, and an entry without a type or a
+ * number is ignored. A list stored whole by SetUserLevelList is not checked that way, so it can
+ * still hold repeated, incomplete or null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +55,49 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first entry matching both type and number. Null means no list yet
-    /// or no match, for example before updateUserLevel has stored a reply.
+    /// Returns the first entry matching both type and number. Null means no list yet or no match,
+    /// for example before updateUserLevel has stored a reply.
     /// </summary>
     public static UserLevel getUserLevel(int type, int num)
     {
-        if (mUserLevelList != null)
-        {
-            foreach (UserLevel ul in mUserLevelList)
-            {
-                if (ul.levelType == type && ul.levelNum == num)
-                {
-                    return ul;
-                }
-            }
-        }
-        return null;
+        int index = indexOfUserLevel(type, num);
+        return index >= 0 ? mUserLevelList[index] : null;
+    }
+
+    /// <summary>
+    /// Linear scan for the position of the first entry matching both type and number. Returns -1
+    /// when there is no list yet or no match.
+    /// </summary>
+    private static int indexOfUserLevel(int type, int num)
+    {
+        if (mUserLevelList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mUserLevelList.Count; i++)
+        {
+            if (isEntryFor(mUserLevelList[i], type, num))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A null entry, or one whose type or number is null, matches no level.
+    /// </summary>
+    private static bool isEntryFor(UserLevel ul, int type, int num)
+    {
+        return ul != null && ul.levelType == type && ul.levelNum == num;
+    }
+
+    /// <summary>
+    /// Only an entry with both type and number filled in says which level it belongs to.
+    /// </summary>
+    private static bool namesLevel(UserLevel ul)
+    {
+        return ul != null && ul.levelType != null && ul.levelNum != null;
     }
 
     /// <summary>
@@ -83,7 +113,8 @@
             {
                 foreach (UserLevel ul in mUserLevelList)
                 {
-                    if (ul.Equals(lvl))
+                    // A list stored whole can hold null entries, which have no Equals to call.
+                    if (ul != null && ul.Equals(lvl))
                     {
                         boo = mUserLevelList.Remove(ul);
                         break;
@@ -95,18 +126,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the stored entry with the same type and number, keeping its position, or appends
+    /// when the level has no entry yet. An entry that is null or lacks a type or number is ignored.
+    /// </summary>
     public static void addUserLevel(UserLevel lvl)
     {
+        if (!namesLevel(lvl)) { return; }
         if (mUserLevelList == null)
         {
             mUserLevelList = new List<UserLevel>();
         }
-        mUserLevelList.Add(lvl);
-    }
-
-    /// <summary>
-    /// A null argument is ignored. Entries are appended without any duplicate check, unlike
-    /// SetUserLevelList, which replaces the whole list.
+
+        int type = (int)lvl.levelType;
+        int num = (int)lvl.levelNum;
+        int index = indexOfUserLevel(type, num);
+        if (index < 0)
+        {
+            mUserLevelList.Add(lvl);
+            return;
+        }
+
+        mUserLevelList[index] = lvl;
+        // A list stored whole may name the level more than once. The later repeats are as outdated
+        // as the entry just replaced, so they go too; walking backwards keeps the indexes valid.
+        for (int i = mUserLevelList.Count - 1; i > index; i--)
+        {
+            if (isEntryFor(mUserLevelList[i], type, num))
+            {
+                mUserLevelList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null argument is ignored. Each entry is added as by addUserLevel, so the last one given for
+    /// a level wins and levels not mentioned keep their entries, unlike SetUserLevelList, which
+    /// replaces the whole list.
     /// </summary>
     public static void addUserLevels(List<UserLevel> lvls)
     {
@@ -115,9 +171,11 @@
         {
             mUserLevelList = new List<UserLevel>();
         }
-        foreach (UserLevel ul in lvls)
-        {
-            mUserLevelList.Add(ul);
+        // getUserLevelList hands out the stored list, so lvls can be the very list being changed
+        // here. Walking a copy keeps the enumeration valid in that case.
+        foreach (UserLevel ul in new List<UserLevel>(lvls))
+        {
+            addUserLevel(ul);
         }
     }
 
@@ -233,8 +291,9 @@
 
     public static bool isLevelUnlocked(UserLevel ul)
     {
-        // Both casts throw InvalidOperationException if the field is null, so callers must pass an
-        // entry with type and number filled in.
+        // An entry that is null or lacks a type or number names no level, so there is nothing to
+        // open. It has to be sorted out first because both casts below throw on a null field.
+        if (!namesLevel(ul)) { return false; }
         int t = (int)ul.levelType;
         int n = (int)ul.levelNum;
         // Level 0 or below is always open. Level n opens only when the entry for n - 1 of the same
